The app version number and the Chromebook check in PlayData are simple computed values, but they are written as step-by-step statement bodies, the version through a hand-kept running total. Make both read directly as the value they give, with identical results for every login and caller.

GetAppVersion starts a local at zero, walks the dot-separated parts of Application.version, overwrites the local with itself times 100 plus the parsed part, and finally returns it. That is a plain left fold spelled out by hand: the reader has to follow a mutable variable through a loop to find the one rule that matters, version * 100 + int.Parse(part). IsChromeBook has the same habit on a smaller scale, a full block around a single Contains test on SystemInfo.operatingSystem.

I write the version as an Aggregate over the split parts with a seed of 0, so the rule is the only thing left to read, and give both methods expression bodies. Aggregate comes from System.Linq, which needs its own using next to System. The obvious alternative is System.Version, but it does not fit: it rejects a version with a single component, and it reports -1 for a missing third one, so I would need special cases the loop never needed. I also keep both as methods rather than turning them into properties, because the support-start popup stores PlayData.GetAppVersion() in an int and the voice recognition code calls PlayData.IsChromeBook() in a condition.

For "1.2.3" the loop goes from 0 to 1, then 102, then 10203, which matches the summary comment; the fold passes through the same values and returns 10203. For "2.10" both give 210. A version such as "1.2.3-beta" makes int.Parse throw a FormatException on the last part today, and it still does, since the same call sees the same parts in the same order. The number is sent with each login, so I do not want to soften or reinterpret any of this here. The extra delegate and enumerator cost is negligible for a string this short.

A test should pin the arithmetic: three parts, two parts, and a two-digit part, so that neither the factor of 100 nor the order of the parts can drift. Application.version is read directly inside the method, so such a test probably has to compare against the project's configured version or work out the expected number separately. For IsChromeBook the expression is the same Contains("Chrome OS") call, so its answer cannot differ.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 using Project.OrganizationRegist;
 using static Project.Common.WebApiManager;
@@ -101,21 +102,14 @@
         }
 
         /// <summary>The app's version as a number (1.2.3 is 10203), sent with each login.</summary>
-        public static int GetAppVersion()
-        {
-            int version = 0;
-            foreach (string part in Application.version.Split('.'))
-            {
-                version = version * 100 + int.Parse(part);
-            }
-            return version;
-        }
+        public static int GetAppVersion() =>
+            Application.version
+                .Split('.')
+                .Aggregate(0, (version, part) => version * 100 + int.Parse(part));
 
         /// <summary>Whether the app runs on a Chromebook (Android apps on Chrome OS).</summary>
-        public static bool IsChromeBook()
-        {
-            return SystemInfo.operatingSystem.Contains("Chrome OS");
-        }
+        public static bool IsChromeBook() =>
+            SystemInfo.operatingSystem.Contains("Chrome OS");
 
         /// <summary>The push notification token; empty while the device has none.</summary>
         public static string GetPushToken()
